The tool always sleeps a fixed 10 seconds after asking the device to reboot. Some devices need longer to come back, and a device already in the right mode needs no wait at all. Users should be able to set this wait in seconds on the command line, with 10 staying the default.

The wait before the first version query is hard-coded. The message says "Waiting 10 seconds for pegasus reboot..." and Thread.Sleep gets 10000 milliseconds. The only way to change it is to rebuild. When the reboot is slow, the version dump and UsbUpgrade run before the device has enumerated. When the reboot fails and only prints a warning, or the device is already in bootloader mode, the user still waits the full 10 seconds.

I want to add an optional "-wait:seconds" argument. I will parse it in its own small loop over args, placed right before upgradeBytes is declared. That point comes after the mode flag loop and the file and mode checks, but before the file is read and before any device traffic. A bad value is then rejected with "*Error* : ..." and -1, the same way the other argument errors are reported, and the device is never rebooted. I keep this out of the existing flag loop, which only sets rebootMode or prints help. The value also has to exist before the sleep, which is well after that loop. The help text's usage line gets "[-wait:seconds]" so the option can be found. As with the mode flags, the last argument is still the image path, so "-wait:" has to come before it.

Edge cases: if the option is absent, rebootWaitSeconds stays 10, so the output text and the 10000 ms sleep are exactly as today. "-wait:0" is allowed and skips the pause. Negative numbers, non-numbers and an empty value after the colon are errors. So is any value above Int32.MaxValue / 1000, because multiplying by 1000 for Thread.Sleep would overflow into a wrong timeout, and a negative one would throw. If the option is given twice, the last one wins, which matches how the mode flags behave. The prefix is compared lower-cased like the other flags.

Examples. With "-bootloader -wait:3 image.sup", the "-wait:3" argument probably matches none of the flag comparisons today, so it is ignored and the tool sleeps 10 s. With the new option it prints "Waiting 3 seconds for pegasus reboot..." and sleeps 3000 ms. With "-pegasus -wait:abc image.sup", it prints "*Error* : Invalid wait time 'abc', expected a number of seconds" and returns -1 before the reboot request. A test should pin the default of 10, the value 0, and the rejection of negative, non-numeric and overflowing values.

@@ -200,6 +200,24 @@
         return -1;
       }
 
+      // Optional "-wait:seconds" overrides the pause after the reboot request.
+      int rebootWaitSeconds = 10;
+
+      foreach (string parameter in args)
+      {
+        if (parameter.ToLower().StartsWith("-wait:"))
+        {
+          if ((Int32.TryParse(parameter.Substring(6), out rebootWaitSeconds) == false) ||
+              (rebootWaitSeconds < 0) ||
+              (rebootWaitSeconds > Int32.MaxValue / 1000))
+          {
+            Console.WriteLine("*Error* : Invalid wait time '"
+              + parameter.Substring(6) + "', expected a number of seconds");
+            return -1;
+          }
+        }
+      }
+
       Byte[]  upgradeBytes;
 
       try
@@ -243,9 +261,9 @@
         }
       }
 
-      Console.WriteLine("Waiting 10 seconds for pegasus reboot...");
-      // Fixed delay before talking to the device over USB.
-      Thread.Sleep(10000);
+      Console.WriteLine("Waiting " + rebootWaitSeconds + " seconds for pegasus reboot...");
+      // Delay before talking to the device over USB, 10 seconds unless -wait: was given.
+      Thread.Sleep(rebootWaitSeconds * 1000);
 
       Console.WriteLine();
       Console.WriteLine("Version Before");
@@ -348,7 +366,7 @@
           + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version);
       returnString.AppendLine("====================================");
       returnString.AppendLine(" ");
-      returnString.AppendLine(appName + " [-pegasus|-bootloader|-goldbootloader] upgradefilename.sup");
+      returnString.AppendLine(appName + " [-pegasus|-bootloader|-goldbootloader] [-wait:seconds] upgradefilename.sup");
       returnString.AppendLine(" ");
 
       return returnString.ToString();
